In the GuShen inlay panel the player cannot say which slot the diamond list on the right is for. The panel always picks the slot itself, and the first slot able to take a diamond wins, so a diamond chosen from the list cannot be aimed at a later slot while an earlier one is open. Clicking a slot's name should make the list serve that slot, with the usual click sound. The slot being served should stand out, whoever chose it. The choice should last until that slot receives a diamond or another component is selected; automatic choice then resumes.

The list on the right of this panel is built for a single slot, held in m_RightIndex. UpdateRightPanel is where that number gets chosen, and it does so without asking the player anything. It resets the index to -1, and when a component is selected it walks the slots in order and takes the first one for which CheckCanInlayByIndex answers true. If there is none, it walks them again with CheckChangeInlayByIndex. Only after both loops fail do the later fallbacks described in its comment come into play.

That order is sensible as a default, but it leaves no way to disagree with it. Say a component has slots 0 and 4 open, and the player owns a fitting diamond for each. The first loop stops at i = 0, so m_RightIndex is 0 and the list serves slot 0. Nothing the player does to slot 4 changes that index. To reach slot 4 through the list, slot 0 has to be dealt with first, even if the player wants to leave it alone.

The Add button is not a way round this. It acts on its slot directly and sends a request to the server; it does not bring up a list for the slot. I also do not want to give that button a second meaning, because players already use it to inlay or remove in one click, and that habit should keep working exactly as it does.

So I need a click target per slot that has no job yet. The slot's name label fits. There is one per slot, SetAttributes already finds each of them by number, and the label carries text whether the slot is empty or filled: RefreshDiamondList writes the diamond's name into it, and the default text goes back otherwise. The diamond icon would be the more obvious target, but it is a separate control that probably handles its own clicks, and an empty slot does not show it.

A label normally receives no input, so RegistSlotPick gives it a collider through NGUITools when it has none, and lets the widget resize that collider as its text changes. If the prefab already puts a collider there, I leave its size alone. The listener is a small lambda over the method's index parameter. Because that parameter is fresh on every call, each label keeps its own slot number, which would not hold if the lambda captured the loop variable in SetAttributes.

The choice itself goes into a new field, m_PickedIndex, with -1 meaning that the player has not chosen. I considered writing straight into m_RightIndex and refreshing the list, but the next inlay update calls UpdateRightPanel, which begins by discarding that value. The choice would vanish as soon as anything happened to another slot. A separate field keeps what the player asked for apart from what the panel is currently serving.

UpdateRightPanel then becomes a one-line decision: use m_PickedIndex when it is zero or more, otherwise the result of the two loops. I move those loops into FindActionableIndex, with the same checks in the same order and -1 when both find nothing. The statements after them keep working untouched, because they act on a negative m_RightIndex. A picked slot is never negative, so the jump to another component is skipped too, which is right: the player has just pointed at something on this one.

With the earlier example, clicking the fifth name calls OnDiamondSlotClick with 4. m_PickedIndex becomes 4, UpdateRightPanel sets m_RightIndex to 4, and the list is rebuilt for that slot. Without a click, m_PickedIndex is -1, FindActionableIndex returns 0, and the panel behaves as it does today. If neither check accepts any slot, the method returns -1 and the jump and fallbacks take over as before.

The question that needs most care is when the choice ends. If it never ended, a player filling a component slot by slot would lose the helpful move to the next open slot. If it ended on any update, removing a diamond from slot 1 would throw away a choice of slot 4. So UpdateDiamondListByMessage releases it only when the update is for the picked slot and that slot now holds a diamond. The same handler has just refreshed the slots from the shared data, so I take that data to be current by then.

Removal is the case that makes the second half of that condition necessary. Suppose the player picks slot 4 while it is filled, then takes the diamond out in order to put a particular one in. The update arrives with index 4, but the slot is empty, so GetDiamondUnitByIndex gives null and the choice stays. The list still serves slot 4, which is plainly what the player is after. Once the new diamond lands, the same check finds a unit and automatic choice resumes.

Changing component also has to end it, since slot 4 on one piece says nothing about slot 4 on the next. OnEquipItemClick already resets m_LastSelectIndex when the component really changes, so m_PickedIndex is cleared beside it. Clicking the current component returns before that point and leaves the choice in place. Until a component is selected, OnDiamondSlotClick ignores clicks, and UpdateRightPanel consults the field only when m_CurComponent is above zero.

A choice the player cannot see is half a feature, and today even the automatic choice has no marker on the slot in this method. UpdateSlotHighlight tints the name of the slot at m_RightIndex and gives every other label its own colour back. I record those colours when the labels are found rather than assuming one shared colour, since the two rows may be styled differently. When m_RightIndex is -1 no label matches, so all six return to normal. Because it runs from UpdateRightPanel, automatic and manual choices are marked in the same way.

Two things still have to be checked in the running client. The label's collider must not sit under another widget that takes the click first, which depends on the prefab's depths. And if a diamond's table name contains inline colour codes, the tint will not show on that part of the text. Neither alters which slot is served, and both would be fixed in the prefab or the table rather than in this logic.

A test should fix the rules rather than the look. With slots 0 and 4 open, the served index is 0 by default and 4 after clicking the fifth name. An update for slot 1 keeps it at 4, and so does a removal from slot 4. A diamond arriving in slot 4 gives the choice back to the automatic order, which lands on 0 if that slot is still open. Selecting another component clears it as well. I would also confirm that choosing a diamond from the list after a pick sends the request for the picked slot.

@@ -3,8 +3,9 @@
  * GuShen. Awake caches the widgets and wires the tabs and buttons, OnEnable registers the data
  * events and builds the left equipment list, and OnStart picks a starting tab. Each pick flows
  * downward: the tab id selects the equipment list, and the chosen component selects the six slots
- * and a right-hand slot index. That index picks which bag diamonds are listed. Clicks send inlay
- * or removal requests, and the update events re-run the same refresh chain. GuShenData's
+ * and a right-hand slot index, which the player can override by clicking a slot's name. That index
+ * picks which bag diamonds are listed. Clicks on Add buttons and diamond rows send inlay or removal
+ * requests, and the update events re-run the same refresh chain. GuShenData's
  * InlayGuShenId and InlayComponent are used once as starting targets and then reset to -1.
  */
 using UnityEngine;
@@ -99,6 +100,19 @@
     /// changes.
     /// </summary>
     private int m_LastSelectIndex;
+    /// <summary>
+    /// Slot the player picked by clicking its name, or -1 while the panel chooses by itself. It is
+    /// released when that slot receives a diamond or when the component changes.
+    /// </summary>
+    private int m_PickedIndex;
+    /// <summary>
+    /// Original colours of the slot names, put back when a slot is no longer the served one.
+    /// </summary>
+    private Color[] m_DiamondNameColorList;
+    /// <summary>
+    /// Name colour of the slot that the selection list is built for.
+    /// </summary>
+    private static readonly Color SLOT_SELECT_COLOR = new Color(1f, 0.85f, 0.3f);
     /// <summary>
     /// m_LeftGridUpdate asks FisrtClickGuShenTab to reposition the left grid once.
     /// m_AutoSelectComponent allows UpdateRightPanel to jump to another component; it is cleared by
@@ -180,6 +194,8 @@
         m_DiamondCtrlList = new GuShenDiamondItemCtrl[6];  //3*2
         m_QualityEffectList = new GameObject[6];
         m_DiamondNameList = new UILabel[6];
+        m_DiamondNameColorList = new Color[6];
+        m_PickedIndex = -1;
         m_DiamondTypeSprList = new UISprite[6];
         m_DiamondBindList = new GameObject[6];
         m_DiamondRedPointList = new GameObject[6];
@@ -256,6 +272,8 @@
             if (ItemTran != null)
             {
                 m_DiamondNameList[i] = ItemTran.gameObject.GetComponent<UILabel>();
+                m_DiamondNameColorList[i] = m_DiamondNameList[i].color;
+                RegistSlotPick(i);
             }
             ItemTran = mGameObjList[7].transform.Find("TypeSpr" + (i + 1).ToString());
             if (ItemTran != null)
@@ -599,32 +617,15 @@
         m_RightIndex = -1;
         if(m_CurComponent > 0)
         {
-            // Slot choice, highest priority first: the first slot that can take a diamond, then
-            // the first slot whose diamond can be changed. After that comes the auto-jump to
-            // another component, then the slot of the last update message, then the slot tied to
-            // the diamond bag, and finally slot 0.
-            for (int i = 0; i < m_DiamondCtrlList.Length; ++i)
-            {
-                if(GuShenData.CheckCanInlayByIndex(m_CurGuShenId, m_CurComponent, i))
-                {
-                    m_RightIndex = i;
-                    break;
-                }
-            }
-            if(m_RightIndex < 0)
-            {
-                for (int i = 0; i < m_DiamondCtrlList.Length; ++i)
-                {
-                    if (GuShenData.CheckChangeInlayByIndex(m_CurGuShenId, m_CurComponent, i))
-                    {
-                        m_RightIndex = i;
-                        break;
-                    }
-                }
-            }//需要自动跳转包裹
-            // Jumps to another component when nothing here can be acted on. This nesting stops
-            // because OnEquipItemClick clears m_AutoSelectComponent before it calls back into this
-            // method.
+            // Slot choice, highest priority first: the slot picked by the player, then the first
+            // slot that can be acted on. After that comes the auto-jump to another component, then
+            // the slot of the last update message, then the slot tied to the diamond bag, and
+            // finally slot 0.
+            m_RightIndex = m_PickedIndex >= 0 ? m_PickedIndex : FindActionableIndex();
+            //需要自动跳转包裹
+            // Jumps to another component when no slot is picked and nothing here can be acted on.
+            // This nesting stops because OnEquipItemClick clears m_AutoSelectComponent before it
+            // calls back into this method.
             if(m_AutoSelectComponent && m_RightIndex < 0 && GuShenData.CheckShowInlayIndexByComponent(m_CurGuShenId, m_CurComponent))
             {
                 FisrtClickEquipComponent();
@@ -644,7 +645,40 @@
                 m_RightIndex = 0;
             }
         }
+        UpdateSlotHighlight();
         UpdateSelectListTip();
+    }
+
+    /// <summary>
+    /// Returns the first slot that can take a diamond, else the first slot whose diamond can be
+    /// changed, else -1.
+    /// </summary>
+    private int FindActionableIndex()
+    {
+        for (int i = 0; i < m_DiamondCtrlList.Length; ++i)
+        {
+            if (GuShenData.CheckCanInlayByIndex(m_CurGuShenId, m_CurComponent, i))
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < m_DiamondCtrlList.Length; ++i)
+        {
+            if (GuShenData.CheckChangeInlayByIndex(m_CurGuShenId, m_CurComponent, i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateSlotHighlight()
+    {
+        // With m_RightIndex at -1 no slot matches, so every name gets its own colour back.
+        for (int i = 0; i < m_DiamondNameList.Length; ++i)
+        {
+            m_DiamondNameList[i].color = i == m_RightIndex ? SLOT_SELECT_COLOR : m_DiamondNameColorList[i];
+        }
     }
 
     private void UpdateSelectListTip()
@@ -788,6 +822,12 @@
         {
             // Kept as a fallback slot for UpdateRightPanel.
             m_LastSelectIndex = index;
+            // The picked slot is released once it holds a new diamond. After a removal it stays
+            // picked, so the player can choose a replacement for it.
+            if (index == m_PickedIndex && GuShenData.GetDiamondUnitByIndex(nGuShenId, component, index) != null)
+            {
+                m_PickedIndex = -1;
+            }
             UpdateRightPanel();     //刷新右侧镶嵌选择页
         }
         UpdateGuShenTabRedPoint();      //更新角标页红点
@@ -897,6 +937,7 @@
         {
             if (component == m_CurComponent) return;
             m_CurComponent = component;
+            m_PickedIndex = -1;
             m_LastSelectIndex = -1;
             if(GuShenData.InlayDiamondIndex != -1)
             {
@@ -912,6 +953,29 @@
             GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
         }
         UpdateCenterGuShenItem();
+    }
+
+    //注册宝石孔名称的点击
+    private void RegistSlotPick(int index)
+    {
+        UILabel label = m_DiamondNameList[index];
+        if (label.GetComponent<Collider>() == null)
+        {
+            // A label takes no clicks without a collider; it follows the label as the text changes.
+            NGUITools.AddWidgetCollider(label.gameObject);
+            label.autoResizeBoxCollider = true;
+        }
+        UIEventListener.Get(label.gameObject).onClick = (obj) => { OnDiamondSlotClick(index); };
+    }
+
+    //选择宝石孔
+    private void OnDiamondSlotClick(int index)
+    {
+        // index is 0-based. Nothing happens without a component or when the slot is already picked.
+        if (m_CurComponent <= 0 || index == m_PickedIndex) return;
+        m_PickedIndex = index;
+        UpdateRightPanel();
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
     }
 
     //镶嵌
